The device tests can only say whether a label is somewhere on the screen dump, not how many times it appears. The photo test works around this by splitting the dump by hand. Elsewhere a duplicated button or row would pass unnoticed. The reminder test never checks that the old label is gone after the button flips. The photo test never checks that a failed delete or like leaves the list unchanged. The gallery test never checks that each tab is listed only once. I want occurrence counts to be easy to assert, and these cases tightened with them.

The tests read the simulated device through `Device.Screen()`, a text dump in which each widget's text appears in double quotes. Almost every check is `Assert.Contains` or `Assert.DoesNotContain`, so a test can tell whether a label is present but not whether it is there once or twice. The one place that needs a count, the photo test, does it inline. It splits the dump on the quoted label and subtracts one, and a two-line comment explains the trick. The idiom is awkward to read and easy to get wrong, for example by forgetting the quotes. So nobody uses it anywhere else, even where a count is the real question.

I want a small static helper next to `Dismiss` that takes the dump and a bare label and returns how many times the label appears in quotes. It keeps the exact semantics of the current inline code, `screen.Split("\"" + label + "\"").Length - 1`. The existing assertions of 2 for "Like" and 1 for "Delete" therefore mean the same as before, and the comment that explains the split can shrink.

The quotes matter. The reminder button flips between "Remove reminder" and "Remind me". A bare substring search for "Remind me" would not match inside "Remove reminder", but other pairs could collide. With the quotes, the label must be a whole widget text. I considered counting on the full `#ne_remind Button "…"` line that the test already uses. That only ever matches the one button by id, so it cannot reveal a second widget carrying the same text.

In the reminder test I add counts at each of the three states. At the start the dump should contain "Remove reminder" and no quoted "Remind me". After the removal, "Remove reminder" should occur 0 times and "Remind me" once. After the failed add the same should hold. Today a screen showing both labels, say a stale button next to a fresh one, passes every existing `Contains`. With the counts it fails. For a dump holding `#ne_remind Button "Remind me"` and a leftover `"Remove reminder"`, the current lines pass, while the new ones see a count of 1 where they expect 0.

In the photo test the current check after the failed delete and like is only that "Crowd" is still somewhere on screen. Neither failure should alter the list. So after both alerts are dismissed I re-read the dump and require the following. "Crowd" and "Stage" each appear once, which catches a refresh that appends rows. "Like" still appears twice and "Delete" once, so the delete button was not dropped optimistically. "4 likes" is still shown, so the failed like did not bump the count. I keep the existing `Contains("Crowd")` as it stands rather than replacing it, since no check should be loosened. I reuse the `screen` variable, which the test already declares, instead of adding a new local.

For the gallery I add that "Events" and "Offices" each occur exactly once in the first dump, next to the existing `Contains` checks. Two `GalleryInfo` entries are saved in the module row. If the screen builds its tabs twice, the count catches it where `Contains` cannot. I stop short of asserting that "Pune campus" is absent before the tab switch. The pager may keep both tab fragments rendered, and I would only be guessing at that.

Edge cases of the helper follow from `Split`. An empty dump gives one part, so 0. A label at the very start or end still gives parts on both sides, so it counts correctly. Overlapping matches cannot arise, because the pattern starts and ends with a quote and two matches would need to share one. Passing an empty label would search for `""`, and no test does that.

Nothing outside the test class changes. `Open`, `Dismiss` and `Event` keep their signatures. The helper is private to the class, so sibling test files are unaffected. Every existing assertion stays, and the new ones only add stricter conditions in the same tests.

@@ -78,6 +78,12 @@
         }
 
         /// <summary>
+        /// How many times a label appears as a whole quoted widget text in a screen dump, so a test
+        /// can tell one button or row from two and not just whether it is there at all.
+        /// </summary>
+        static int Count(string screen, string label) => screen.Split("\"" + label + "\"").Length - 1;
+
+        /// <summary>
         /// JSON for one event with Type_Id 2 and IsRegUnReg 1; the id varies so stored reminder and
         /// form rows can be matched to it.
         /// </summary>
@@ -113,18 +119,24 @@
             Open<DetailsViewController>(("selectedEvent", Event(5)));
             Dismiss(Hidden);
             Assert.Contains("#ne_remind Button \"Remove reminder\"", Device.Screen());
+            // Only one label is ever shown: the button flips, no second one appears.
+            Assert.Equal(0, Count(Device.Screen(), "Remind me"));
 
             Device.Tap("ne_remind");
             Assert.Equal(1, Dismiss(Constants.Text.EventRemovedSuccessfully));
             // After removal, the lookup for event 5 no longer returns the stored identifier.
             Assert.Equal("", new RemindMe().getEventIdentifier(5));
             Assert.Contains("#ne_remind Button \"Remind me\"", Device.Screen());
+            Assert.Equal(1, Count(Device.Screen(), "Remind me"));
+            Assert.Equal(0, Count(Device.Screen(), "Remove reminder"));
 
             Device.Tap("ne_remind");
             // The second tap tries to add a reminder, fails, and must save no row.
             Assert.Equal(1, Dismiss(Constants.Text.EventAddedUnSuccessfully));
             Assert.Equal("", new RemindMe().getEventIdentifier(5));
             Assert.Contains("#ne_remind Button \"Remind me\"", Device.Screen());
+            Assert.Equal(1, Count(Device.Screen(), "Remind me"));
+            Assert.Equal(0, Count(Device.Screen(), "Remove reminder"));
             Assert.Empty(Device.Errors);
         }
 
@@ -142,10 +154,9 @@
             }));
             var screen = Device.Screen();
             Assert.Contains("\"4 likes\"", screen);
-            // Splitting on a label and subtracting one counts its occurrences: "Like" twice,
-            // "Delete" once.
-            Assert.Equal(2, screen.Split("\"Like\"").Length - 1);
-            Assert.Equal(1, screen.Split("\"Delete\"").Length - 1);
+            // "Like" twice, "Delete" once.
+            Assert.Equal(2, Count(screen, "Like"));
+            Assert.Equal(1, Count(screen, "Delete"));
             Assert.DoesNotContain("Approve", screen);
 
             // Delete first asks with the delete-photo message; Yes runs the task, which fails with
@@ -158,6 +169,14 @@
             Assert.Equal(1, Dismiss(Hidden));
             // The photo is still listed after the failed delete.
             Assert.Contains("Crowd", Device.Screen());
+            // Neither failure changes the list: each photo once, its actions as before and the
+            // like count untouched.
+            screen = Device.Screen();
+            Assert.Equal(1, Count(screen, "Crowd"));
+            Assert.Equal(1, Count(screen, "Stage"));
+            Assert.Equal(2, Count(screen, "Like"));
+            Assert.Equal(1, Count(screen, "Delete"));
+            Assert.Contains("\"4 likes\"", screen);
             Assert.Empty(Device.Errors);
         }
 
@@ -292,6 +311,9 @@
             Assert.Contains("\"Events\"", screen);
             Assert.Contains("\"Offices\"", screen);
             Assert.Contains("\"Diwali\"", screen);
+            // Each saved tab is listed exactly once.
+            Assert.Equal(1, Count(screen, "Events"));
+            Assert.Equal(1, Count(screen, "Offices"));
             Device.Tap("Offices");
             Assert.Contains("\"Pune campus\"", Device.Screen());
             Device.Tap("Events");
